This class is small but repeats itself. GetInformation and RemoveInformationMsgAt each spell out the same index range check. AddInformation carries a result flag that is set to false, then set to false again in an else branch, and is only ever returned. A constructor exists only to create the collection. Each of these is one more place to keep in step when the class, or its twin for consignes, changes.

Please simplify the class so each rule is written once. Behaviour must not change: the same return values for every index and item, the same exceptions, and the same public members.

The class keeps a collection of InformationMsg items behind a few wrappers. AddInformation adds an item only when its IsValid is true. GetInformation returns the item at an index or null. RemoveInformationMsgAt removes by index and reports whether it did. RemoveSMSMsg removes by reference. The rules are simple, but the code says them in a roundabout way, and one of them appears twice.

The repeated rule is the index bound. GetInformation and RemoveInformationMsgAt both test that the index is at least zero and below InformationMsgCount. The two conditions are currently identical. Still, they are two copies of one decision about which indexes are valid, and a later change to one could easily miss the other. I want that decision in one private method. Both callers can ask it the same question.

AddInformation uses a Boolean ret that starts as false. It is set to true in the valid branch and set to false again in the else branch, then returned. The else branch does nothing, and the flag only carries the answer to the last line. A guard clause says the same thing: return false when the item is not valid, otherwise add it and return true. The comment above the check says an item from the parameterless InformationMsg constructor is refused and that a null item throws. Both stay true, because the guard still reads information.IsValid before anything else, so a null argument still fails with a NullReferenceException at the same point.

The constructor only assigns a new Collection to the field. Putting that initialiser on the field declaration and marking the field readonly shows that the collection is created once and never replaced. The InformationMessages getter hands out this same instance, and several drivers add through it directly. With readonly, that shared reference is guaranteed for the object's whole life. Once the initialiser moves, the explicit constructor has no body left, so I drop it. The class declares no other constructor, so C# supplies a public parameterless one that calls the base parameterless constructor, exactly as the explicit one did. Every `new BlocCurrentStateMsg()` elsewhere in the program still compiles and gets an empty collection.

I considered a cleverer route: a single private accessor that does both the check and the action, for example a delegate taking the index. That is more machinery than two three-line methods need, and it hides the simple shape of each one. A plain Boolean range helper keeps each public method readable on its own. I also considered routing the live InformationMessages collection through validation. That would be a behaviour change. Several drivers add items through that property without the IsValid filter and rely on it today, and its doc comment says so openly. This is a refactor, so that stays as it is.

With the helper, GetInformation becomes one conditional expression that returns the indexed item when the helper approves and null otherwise. RemoveInformationMsgAt becomes a guard that returns false for a bad index, followed by the RemoveAt and a return of true. The helper compares against m_InformationMessages.Count directly. That is the same value InformationMsgCount returns, because the property is only a pass-through to the collection's Count. I place the helper in its own private region after the public methods, so the public surface reads first, as it does now.

Now two concrete cases with a collection holding two items. Today, GetInformation(1) passes both parts of the check and returns the second item. GetInformation(2) fails `index < InformationMsgCount` and returns null. GetInformation(-1) fails `index >= 0` and returns null, matching the example in the doc comment. With the helper, index 1 is in range and gives the second item, while 2 and -1 are out of range and give null. RemoveInformationMsgAt(2) returns false and leaves both items in both versions. RemoveInformationMsgAt(0) removes the first item and returns true in both.

For AddInformation, take an item whose Direction is Undef, so its IsValid is false. Today ret stays false, the else branch sets it to false again, nothing is added, and false comes back. After the change, the guard returns false before the Add, so the count is unchanged and the result is the same. A valid item is appended at the end and true is returned, as before. Item order in the collection cannot differ, because each path still calls Add or RemoveAt exactly once, or not at all.

The public names stay as they are: InformationMessages, InformationMsgCount, IsValid, AddInformation, GetInformation, RemoveInformationMsgAt and RemoveSMSMsg. RemoveSMSMsg has an odd name for what it removes, but renaming it would break callers, and it has no duplication to clean up, so I leave it alone. The IsValid override that always returns true is untouched. Nothing here affects how a bloc is encoded or sent, since the class holds no serialisation logic.

One point needs care: whether anything uses reflection to find the declared constructor. An implicit default constructor is still a public parameterless instance constructor and shows up as such, so activator-style creation is probably unaffected. The base class BlocDataMsg must offer an accessible parameterless constructor. It already does, because the explicit constructor called it implicitly.

A test should pin down the boundaries rather than the middle. GetInformation at -1, at zero on an empty bloc, at Count minus one and at Count should return null, null, the last item and null. RemoveInformationMsgAt at the same indexes should return false, false, true and false, with the count checked after each call. AddInformation needs three cases: an invalid item returns false and leaves the count unchanged, a valid item returns true and appears at the last index, and a null argument still throws. A newly constructed bloc should report InformationMsgCount of zero and a non-null InformationMessages. An item added through that property should be visible through GetInformation, which shows the live collection is still the same instance.

@@ -10,7 +10,7 @@
     public class BlocCurrentStateMsg : BlocDataMsg
     {
         #region Private Attributs
-        private Collection<InformationMsg> m_InformationMessages;
+        private readonly Collection<InformationMsg> m_InformationMessages = new Collection<InformationMsg>();
         #endregion
 
         #region Property
@@ -43,26 +43,15 @@
         }
         #endregion
 
-        public BlocCurrentStateMsg()
-        {
-            m_InformationMessages = new Collection<InformationMsg>();
-        }
-
         public Boolean AddInformation(InformationMsg information)
         {
-            Boolean ret = false;
-
             // An item built with the parameterless InformationMsg constructor is refused, since
             // its Direction is Undef; a null item throws.
-            if (information.IsValid)
-            {
-                m_InformationMessages.Add(information);
-                ret = true;
-            }
-            else
-                ret = false;
+            if (!information.IsValid)
+                return false;
 
-            return ret;
+            m_InformationMessages.Add(information);
+            return true;
         }
 
         /// <summary>
@@ -70,21 +59,16 @@
         /// </summary>
         public InformationMsg GetInformation(Int32 index)
         {
-            if ((index >= 0) && (index < InformationMsgCount))
-                return m_InformationMessages[index];
-
-            return null;
+            return IsIndexInRange(index) ? m_InformationMessages[index] : null;
         }
 
         public Boolean RemoveInformationMsgAt(Int32 index)
         {
-            if ((index >= 0) && (index < InformationMsgCount))
-            {
-                m_InformationMessages.RemoveAt(index);
-                return true;
-            }
+            if (!IsIndexInRange(index))
+                return false;
 
-            return false;
+            m_InformationMessages.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -95,5 +79,15 @@
         {
             return m_InformationMessages.Remove(info);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// True when index designates an existing item of the collection.
+        /// </summary>
+        private Boolean IsIndexInRange(Int32 index)
+        {
+            return (index >= 0) && (index < m_InformationMessages.Count);
+        }
+        #endregion
     }
 }
